With a 2G-only or 3G-only preference, the available networks list leaves out the network the device is registered on whenever its bearer does not match. Always show the serving network, so users can see where they are connected; keep filtering the others as today.

The filter in HandleOperatorInfo looks at nothing but Bearer. Under UMTS it drops every entry that is not ConnectionType.Mobile, under GPRS every entry that is not ConnectionType.GPRS, and Status plays no part. A device still registered on 2G after the user picks 3G therefore gets a list without its own network. The same happens to a serving network whose access technology is not listed, because its bearer is Unknown and neither restricted preference lets it through.

I add the exception to the two filter conditions: an entry goes only if its bearer is wrong and its status is not SEARCH_SERVING. Dropping the filter altogether would bring back all the networks the user asked not to see, and putting the serving entry back afterwards would need extra bookkeeping. I also remove by index instead of by value. Remove takes out the first entry that equals its argument, so if Network defines its own equality it could hit a serving entry that compares equal to the one being rejected. RemoveAt(j) takes exactly the entry that was tested, and the backward walk already makes that safe.

Take the UMTS preference with Alpha (GPRS, SEARCH_SERVING), Beta (Mobile, SEARCH_ALLOWED) and Gamma (GPRS, SEARCH_ALLOWED). Today only Beta survives the filter; with the exception Alpha and Beta survive, and Gamma still goes. With the GPRS preference, Alpha and Gamma survive both before and after, since neither has a wrong bearer and Beta is not serving.

Subscribers to OnQueryAvailableNetworks can now receive one entry whose bearer contradicts the preference. Whether the code that acts on a user's selection copes with that still has to be checked. The method summary and the remark about Unknown bearers both describe the stricter filter, so they need rewording. Tests should pin down a mismatched serving entry under each restricted preference, a serving entry with an Unknown bearer, and a mismatched SEARCH_ALLOWED entry that is still dropped.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Turns the raw operator array into the published list in four stages: build one Network
-        /// per non-zero operator ID, drop networks that do not match the stored RAT preference,
+        /// per non-zero operator ID, drop networks that do not match the stored RAT preference
+        /// (the serving network is always kept),
         /// sort, then remove adjacent duplicates. Any exception is logged and nothing is published.
         /// </summary>
         internal void HandleOperatorInfo(MOperatorInfo[] opInfoArray)
@@ -412,8 +413,9 @@
                             switch (opInfoArray[i].AccessTech)
                             {
                                 // Access technologies that are not listed produce an Unknown
-                                // bearer. Such networks survive only the AUTO (or any non-UMTS,
-                                // non-GPRS) preference filter.
+                                // bearer. Unless it is the serving network, such a network
+                                // survives only the AUTO (or any non-UMTS, non-GPRS) preference
+                                // filter.
                                 default:
                                     t.WriteErrorLine("case Default: " + opInfoArray[i].AccessTech);
                                     network.Bearer = ConnectionType.Unknown;
@@ -448,15 +450,18 @@
                     // Walks from the end so that removing an entry does not shift the indices
                     // still to be visited.
                     int j = networks.Count - 1;
-                    // Preferences other than UMTS and GPRS keep every network.
+                    // Preferences other than UMTS and GPRS keep every network. The serving network
+                    // is kept under any preference, so the user can see where the device is
+                    // registered.
                     switch (servSelPref)
                     {
                         case PreferredWanConnection.UMTS:
                             for (; j >= 0; j--)
                             {
-                                if (networks[j].Bearer != ConnectionType.Mobile)
+                                if ((networks[j].Bearer != ConnectionType.Mobile)
+                                    && (networks[j].Status != NetworkStatus.SEARCH_SERVING))
                                 {
-                                    networks.Remove(networks[j]);
+                                    networks.RemoveAt(j);
                                 }
                             }
                             break;
@@ -464,9 +469,10 @@
                         case PreferredWanConnection.GPRS:
                             for (; j >= 0; j--)
                             {
-                                if (networks[j].Bearer != ConnectionType.GPRS)
+                                if ((networks[j].Bearer != ConnectionType.GPRS)
+                                    && (networks[j].Status != NetworkStatus.SEARCH_SERVING))
                                 {
-                                    networks.Remove(networks[j]);
+                                    networks.RemoveAt(j);
                                 }
                             }
                             break;
